The measurement mode popup only reports its outcome reliably if it is handled carefully. Asking for its closing task before the page has appeared throws. Two quick taps on the buttons close two popups and may record the wrong mode. A page shown a second time still holds the earlier choice, even when it is dismissed.

The closing task should be usable as soon as the page exists and should deliver the chosen code itself. Only the first tap should count, and each showing should start as cancelled. If closing fails, log it and leave the buttons usable. Existing callers must keep working.

The popup has one job: tell its caller which measurement mode was picked, or that none was. Today that answer is spread over a completion source with no value that matters, an integer field, and three handlers that each write the field and call PopAsync. The pieces agree when the page is shown once, awaited after it appears and tapped once. Outside that path they drift apart, and I want the outcome to belong to one showing of the page.

The first weakness is timing. The source field has no initial value and is filled only in OnAppearing, while PopupClosedTask dereferences it directly. A caller that constructs the page and reads the property straight away gets a NullReferenceException. The header comment warns about this, but a warning is a poor substitute for a property that works. If the source is created with the page, the same read gives a pending task, and that task is the one completed when the popup disappears.

That only holds if OnAppearing stops replacing the source unconditionally. Otherwise an early reader would hold a task that nobody ever completes, which is worse than an exception because the caller would wait forever. So the first appearance keeps the source that already exists, and a new one is made only when the current one has completed. A repeated appearance without a disappearance in between also leaves the waiting caller attached to the right task.

The second weakness is the buttons. Take a tap on Manual followed by a quick tap on Automatic before the page has gone. At present _selection becomes 1, then 2, and PopAsync is called twice. The caller may get 2 although 1 started the close, and the second pop is aimed at whatever is on top of the popup stack by then, or at nothing. With a closing flag, the first tap stores 1 and pops, the second returns immediately, and the result is 1 with a single pop.

I considered disabling the buttons instead, but that needs control names I would have to check in the markup, and it changes how the popup looks while it closes. Removing this specific page from the stack would protect the other popups, yet it would still let the second tap overwrite the choice. A flag in one shared method covers both halves, and the handlers shrink to passing their code, 0, 1 or 2, so their signatures can stay as they are.

The flag brings a new obligation. PopAsync's returned task is currently dropped, so an asynchronous failure goes unnoticed, but the buttons remain live. With a flag that is never cleared, a failed close would leave the popup with dead buttons. The shared method therefore awaits the pop and catches a failure, logs it through the existing logger, and, if the closing task is still pending, puts _selection back to -1 and clears the flag. If the page has already disappeared, the delivered choice is left alone. The method is async void, which suits an event handler's tail, and the catch around the pop keeps its failures from escaping.

The third weakness is reuse. Suppose a page is shown, Manual is tapped, and the same instance is shown again and dismissed without a button. Nothing in OnAppearing touches _selection, so it is still 1, which contradicts the comment saying it stays -1 when the popup closes by any other path. Resetting it to -1 together with the flag, at the point where a completed source is replaced, makes the second showing report -1. I do not reset at disappearance, because a caller asking after the await still needs the final value.

Since the source has to carry something, it may as well carry the code. Changing PopupClosedTask from Task to Task<int> lets a caller take the choice straight from the await, and that value cannot change if the page is shown again later. A Task<int> is still a Task, so a plain await followed by GetSelection keeps working. The view model constructs a fresh page for its popup, so the reset on reappearance should not affect it. Disappearing now uses TrySetResult, so an extra disappearance does not throw and the first outcome stands.

One limit remains and belongs in the header comment. Between one closing and the next appearance, the property still returns the completed task of the earlier showing. Someone reusing an instance has to read it after the new appearance. Replacing the source at disappearance would remove that limit but would break the caller who reads the property just after the popup closes, so I prefer to document it.

Tests should pin down that the task is readable and pending right after construction and that the same task completes with 1 when Manual is tapped. The existing measurement test already clicks ManualButton, so that path has some cover. Further cases are two taps in one showing, giving the first code and one pop, and a second showing dismissed without a button, giving -1. A failing pop should leave the task pending and let a later tap succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup offering three measurement modes and records which button closed it, so a caller
- * can await PopupClosedTask and then call GetSelection. Each button stores its code before popping
- * the page, and disappearing completes the task created on appearing. Read PopupClosedTask only
- * after the page has appeared, because its source is created in OnAppearing.
+ * can await PopupClosedTask for the choice, or call GetSelection afterwards. The first button tapped
+ * stores its code and pops the page, and disappearing completes the task with that code. The task
+ * can be read as soon as the page is constructed. When one page is shown again, read it after the
+ * new appearance, because until then it is still the completed task of the earlier showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LineAdjustmentPopupPage : PopupPage
     {
-        private TaskCompletionSource<bool> taskCompletionSource;
+        private TaskCompletionSource<int> taskCompletionSource = new TaskCompletionSource<int>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public Task PopupClosedTask => taskCompletionSource.Task;
+        // Set by the first button tap, so that later taps neither change the choice nor pop again.
+        private bool _isClosing;
+
+        /// <summary>
+        /// Completes when the popup has closed; the result is the selection code, -1 for cancel.
+        /// </summary>
+        public Task<int> PopupClosedTask => taskCompletionSource.Task;
 
         /// <summary>
         /// Stays -1 when the popup closes by any path other than the three buttons.
@@ -39,20 +46,42 @@
 
         private void NormalMeasurementButton_OnClicked(object sender, EventArgs e)
         {
-            _selection = 0;
-            PopupNavigation.Instance.PopAsync();
+            CloseWithSelection(0);
         }
 
         private void ManualButton_OnClicked(object sender, EventArgs e)
         {
-            _selection = 1;
-            PopupNavigation.Instance.PopAsync();
+            CloseWithSelection(1);
         }
 
         private void AutomaticButton_OnClicked(object sender, EventArgs e)
         {
-            _selection = 2;
-            PopupNavigation.Instance.PopAsync();
+            CloseWithSelection(2);
+        }
+
+        private async void CloseWithSelection(int selection)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _selection = selection;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Closing the popup with selection {Selection} failed", selection);
+                if (!taskCompletionSource.Task.IsCompleted)
+                {
+                    // The popup is still open, so the user must be able to choose again.
+                    _selection = -1;
+                    _isClosing = false;
+                }
+            }
         }
 
         internal int GetSelection()
@@ -63,9 +92,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A fresh source for each appearance matters because calling SetResult twice on one
-            // source throws.
-            taskCompletionSource = new TaskCompletionSource<bool>();
+            // Start over only after an earlier showing has completed. A pending source is kept,
+            // because a caller may already be awaiting its task.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                _selection = -1;
+                _isClosing = false;
+                taskCompletionSource = new TaskCompletionSource<int>();
+            }
         }
 
         protected override void OnDisappearing()
@@ -73,7 +107,7 @@
             base.OnDisappearing();
             // The buttons set _selection before PopAsync, so awaiters resuming here read the final
             // choice.
-            taskCompletionSource.SetResult(true); //signify that popup task is complete
+            taskCompletionSource.TrySetResult(_selection); //signify that popup task is complete
         }
 
 
